The payment step of an inventory entry does not hold together while work is in progress. Save, print and Ctrl+S go through while the supplier balance and totals are still being prepared, so an entry can be stored with unfinished payment figures. During a save, the amounts can still be edited and the window closed, which loses the entry if the save then fails. If a save throws, the step ignores every later attempt.

An early save should wait for the preparation. A running save should block input and closing. A failed save should be repeatable, and a stored entry should always close the window, even when refreshing the suppliers afterwards fails.

The step has two pieces of asynchronous work that know nothing of each other. Loading refreshes the supplier balance and then prepares the payment model from the view model's totals, as the header comment says. Saving hands the entry to the view model. The only coordination is `_IsSaving`, and it guards a save against a second save and nothing else.

The first gap is at the start. `UserControl_Loaded` awaits `VM.RefreshSupplierBalance()`, and the user interface stays live during that wait. Take a supplier with an id and a Ctrl+S pressed while the refresh is pending. `_IsSaving` is false, so `SaveInventory(false)` goes straight to the view model, and the payment preparation that follows the refresh has not run yet. Whatever the payment model held before is what gets saved.

The second gap is the release of the flag. `_IsSaving` goes back to false only when execution reaches one of the two assignments after the awaited save. If the view model's `SaveInventory` throws, neither is reached. The flag stays true, and each later click or Ctrl+S returns on the first check. If the application survives the exception, the user faces a payment step whose save buttons do nothing, and the only way on is to close it and lose the entry.

The third gap is what the user can do while a save is awaited. Cancel calls `CloseTheWindow()` unconditionally, and the window's own close button is not watched here either. If the window goes away and the save then returns false, there is nothing left to correct and retry. The payment fields also stay editable, so what is on screen can drift from what is being stored.

For the early save I see two options: drop it or let it wait. Dropping it is simpler, but a Ctrl+S that silently does nothing is the same kind of puzzle as the stuck flag. I prefer waiting. The preparation moves into its own method returning a `Task`, the load handler keeps that task in `_Preparation`, and a save waits for it before calling the view model. The field starts as `Task.CompletedTask`, so a save asked for before any load proceeds as it does today.

The wait goes through `Task.WhenAny(_Preparation)` rather than a plain await of the task. A plain await would rethrow a failed balance refresh on every save, and one network hiccup at load would make the entry impossible to save. The load handler awaits the same task, so the failure still surfaces there once. The consequence is that after a failed preparation a save goes ahead with whatever the model holds, which is also what happens now. Whether that should be refused is a business question I leave alone.

For the release I use `try`/`finally`, but a bare `finally` would open a new hole. After a successful save the code reloads the supplier list, and that could throw as well. Today the stuck flag happens to prevent a second save in that case. With the flag released and the window still open, the user could store the same entry twice. So I keep the outcome in a local `saved` and close the window from the `finally` block when it is true. The exception from the reload still propagates, but the step is over because the entry is stored.

To keep the window open I attach a `Closing` handler to the host for the duration of the save only, and detach it before `CloseTheWindow()` runs. A permanent subscription that checks `_IsSaving` would also work, but it would tie the control to the window for as long as the window lives and need its own cleanup. Scoped to the save, the handler has a single job, setting `e.Cancel`. It covers Cancel, the title bar and Alt+F4 alike, since all of them pass through `Closing`. If `Window.GetWindow(this)` finds no window, there is nothing to guard and the save simply runs.

Blocking input takes two parts. Setting `IsHitTestVisible` to false stops the mouse, and the existing key handler, which is registered for the preview event, marks every key as handled while `_IsSaving` is true, so typing does not reach the fields. I considered `IsEnabled = false`, but disabling the control takes keyboard focus out of it, and after a failed save Ctrl+S would no longer arrive unless focus were put back. The same handler has a related flaw: it sets `e.Handled` after the await, and by the time a pending save completes the key has already travelled on to the focused field. Setting it before the await fixes that.

Two cases show the difference. With Ctrl+S during a pending balance refresh, the view model is called at once today; afterwards it is called only once `_Preparation` has ended, and just once however often the key is pressed meanwhile. With a save that throws, `_IsSaving` stays true today and the next click does nothing; afterwards it is false, `saved` is false, the window stays open and the next click saves again. A save that returns false behaves as before, with the step open and ready for another try.

The cost of the guard is that a save which never completes also keeps the window open, including one still waiting for a balance refresh that hangs. I accept that, because closing in the middle leaves the user not knowing whether the entry was stored, but it has to be checked that the view model's calls time out. Dialogs the view model may show during a save are probably separate windows, so the blocked input here should not reach them.

Nothing changes for callers. The inventory window places a `new UCInventoryPayment(VM)` in its payment host, and `SaveInventory(bool)` keeps its signature. The purchase tests call the view model's save directly and are not affected. Tests for the control itself should pin four things: a save during preparation reaches the view model only after the preparation ends, a throwing save can be repeated, closing is refused while a save is pending, and a failed supplier reload after a successful save still closes the window.

@@ -2,11 +2,13 @@
  * Payment step of an inventory entry. On load it refreshes the selected supplier's balance and
  * prepares the payment model from the view model's totals. It saves through the view model from
  * the Save button, the print button or Ctrl+S. A successful save reloads the supplier list,
- * re-enables supplier search and closes the host window.
+ * re-enables supplier search and closes the host window. A save asked for before the payment is
+ * prepared waits for it, and while a save runs the step takes no input and its window stays open.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,14 @@
 {
     InventoryVM VM;
     /// <summary>
-    /// True while a save is being awaited, so a second click or Ctrl+S during that save returns at
-    /// once.
+    /// True from the moment a save is asked for until it has ended, also when it throws. Meanwhile
+    /// a second save returns at once and key presses are swallowed.
     /// </summary>
     private bool _IsSaving = false;
+    /// <summary>
+    /// The payment preparation started by the latest load. A save waits for it to end.
+    /// </summary>
+    private Task _Preparation = Task.CompletedTask;
     public UCInventoryPayment(InventoryVM _vm)
     {
         VM = _vm;
@@ -41,6 +47,14 @@
         Focusable = true;
         Focus();
         Handlers();
+        _Preparation = PreparePaymentAsync();
+        await _Preparation;
+    }
+    /// <summary>
+    /// Refreshes the supplier's balance, then fills the payment model from the view model.
+    /// </summary>
+    private async Task PreparePaymentAsync()
+    {
         if (VM?.SupplierX != null && !string.IsNullOrEmpty(VM.SupplierX.SupplierId))
         await VM.RefreshSupplierBalance();
 
@@ -63,10 +77,17 @@
     }
     private async void HandleKeyDownEvent(object sender, KeyEventArgs e)
     {
+        if (_IsSaving)
+        {
+            // The payment must not be changed from the keyboard under a running save.
+            e.Handled = true;
+            return;
+        }
         if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
         {
+            // Set before the await, because the key travels on as soon as this method yields.
+            e.Handled = true;
             await SaveInventory(false);
-            e.Handled = true;
         }
     }
     private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -78,16 +99,42 @@
         if (_IsSaving)
         return;
         _IsSaving = true;
-        if (await (DataContext as InventoryVM).SaveInventory(print))
+        bool saved = false;
+        Window host = Window.GetWindow(this);
+        if (host != null)
         {
-            SupplierModel._SupplierList.LastUpdatedTime = null;
-            SupplierModel._SupplierList.LoadSupplier();
-            VM.AllowSearchSupplier = true;
+            host.Closing += HostWindow_Closing;
+        }
+        IsHitTestVisible = false;
+        try
+        {
+            // Waits for the preparation to end without rethrowing its failure, which the load
+            // handler already surfaces.
+            await Task.WhenAny(_Preparation);
+            saved = await (DataContext as InventoryVM).SaveInventory(print);
+            if (saved)
+            {
+                SupplierModel._SupplierList.LastUpdatedTime = null;
+                SupplierModel._SupplierList.LoadSupplier();
+                VM.AllowSearchSupplier = true;
+            }
+        }
+        finally
+        {
+            // Released on every outcome, so a save that fails or throws can be tried again.
+            if (host != null)
+            {
+                host.Closing -= HostWindow_Closing;
+            }
+            IsHitTestVisible = true;
             _IsSaving = false;
-            CloseTheWindow();
+            // The entry is stored by now, so the step ends even if the supplier reload threw;
+            // staying open would invite a second save of the same entry.
+            if (saved)
+            {
+                CloseTheWindow();
+            }
         }
-        // Also reached when the save fails, which releases the flag so the user can try again.
-        _IsSaving = false;
     }
     private void CloseTheWindow()
     {
@@ -96,6 +143,13 @@
         {
             window.Close();
         }
+    }
+    /// <summary>
+    /// Attached only while a save runs; keeps the window open until the outcome is known.
+    /// </summary>
+    private void HostWindow_Closing(object sender, CancelEventArgs e)
+    {
+        e.Cancel = true;
     }
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
